The cockatrice's stone stare is hard to read in play. Two glints flash at its eyes, and a quarter of a second later a limb is stone, with nothing visible passing between the monster and the tank. The glints also stay where they appeared if the head moves.

The stare should be something the player can follow: glints that stay on the eyes, a gaze that visibly crosses to the tank, and stone that takes hold only when it arrives, with a visible hit only if a limb really turns. A slightly longer skill is acceptable. Stone duration and message stay the same.

The skill currently has two working phases. Phase 0 creates two EyeFlash effects, sets actionTime to 0.25 and raises actionPhase. Phase 1 rolls a target and, if the chosen limb is alive, sets its LimbStone entry to 10 and posts the StoneBegin message. The only picture of the whole attack is the pair of glints at the head. The plain attack at least throws effects at the tank; the stare, whose consequence lasts longer, draws nothing there.

So cause and effect are disconnected on screen. The glints say that something is happening to the cockatrice, and the message says that something has happened to the tank. The player has to infer that one led to the other. What is missing is the middle of the event, plus a mark at the far end that separates a stare that worked from one that found a dead limb.

There is a smaller flaw in the glints themselves. Each eye position is computed once from the head bone, copied into Trans, and never refreshed, while EyeFlash lives for 0.5 seconds. If the head moves 0.3 units sideways in that time, the glint is left 0.3 units behind, which is more than the 0.26 units between the two eyes. One glint could then hang roughly where the other eye should be. Whether the head moves much during the skill depends on the animation playing, but it probably does not hold perfectly still.

I want the eye position in one place, because both the glints and the new gaze need it. A GetEyePosition method on Cockatrice takes a side index and keeps the existing offsets: 0.25 and 0.13 for side 0, and the same with Y negated for side 1. With an untransformed head bone that gives (0.25, 0.13, 0) and (0.25, -0.13, 0), exactly what the loop produces today. It has to be public so EyeFlash can ask for it, since the bone lookup itself is likely not reachable from an effect.

For the glints I add a second EyeFlash constructor that takes the cockatrice and the side, and chains to the existing one. The coordinate constructor keeps its signature and behaviour: without an owner, followEye returns at once and the glint stays where it was put. With an owner, the position is set on construction and refreshed on every Update. Depending on whether effects update before or after enemies, the glint may trail the head by a frame, which is not noticeable.

The gaze becomes its own phase between the glints and the stone. Phase 1 launches it and waits for gazeFlightTime, 0.3 seconds; the stone roll moves to phase 2. I prefer this to launching the gaze in phase 0, because the glints would then lose their role as a warning. I also prefer it to drawing the gaze at the moment the limb turns, because the result would be decided before the thing that causes it reaches the tank.

The crossing is drawn by a small VFX class, StoneGaze, which reuses the cross-glare model that EyeFlash already loads. A stretched beam would need a model and an orientation calculation that nothing here provides. Three glints per eye, staggered by 0.04 seconds, read as a stream and need only positions. They fade from the glint's green to an even grey as they fly, which hints at stone before the message appears.

I let StoneGaze express the stagger through LifeTime alone. It starts at flight time plus delay, and progress is one minus LifeTime over flight time, so progress is negative while a glint is still waiting. Take an eye at X 0 and a tank at X 6. After 0.1 seconds the first glint has LifeTime 0.2, progress one third and X 2. The third glint, delayed by 0.08, has LifeTime 0.28, progress about 0.067 and X about 0.4. At 0.05 seconds that third glint is still at progress -0.1, so it is held at the eye with zero alpha.

The other end of the range needs care too. A long frame can push LifeTime below zero, and the final Update still runs in full after RemoveMe is set, as it does in EyeFlash. Progress is therefore capped at 1, so no glint overshoots the tank. The destination is taken once at launch. The tank is unlikely to travel far in 0.3 seconds, and a fixed end point keeps the effect independent of whatever happens to the tank meanwhile.

The target roll stays where the stone is applied, not where the gaze is launched. The gaze aims at the tank's position and not at a particular limb, so nothing on screen promises a limb in advance. Rolling on arrival also means the IsLimbDead check and the write to LimbStone use the same moment. Had I rolled at launch, a limb destroyed during the flight would need a second decision about what to do.

On arrival, a limb that turns to stone gets an impulse effect at the tank, through the same CreateVFXImpulse call the plain attack uses. It sits inside the IsLimbDead branch, so a stare that picks a dead limb crosses over and simply ends, with no impulse, counter or message. I considered rolling again to avoid such wasted stares, but that would make the monster stronger. This is about legibility, so I leave the odds alone. The counter is still 10 and still overwrites a running value.

Timing is the change a player will feel. Measured from the glints, stone comes at 0.25 seconds today, and the next call goes back to idle without any delay being set in that phase. With the new sequence the gaze leaves at 0.25, stone takes hold at about 0.55, and a hold of 0.3 seconds brings idle at about 0.85, give or take frame rounding. The hold is there for the trailing glints, the last of which lands 0.08 seconds after the first, and to let the impulse register before the monster moves on.

If the cockatrice dies after launching the gaze, the glints already in flight should finish harmlessly, since they only draw; the stone is applied by the skill phase and not by the effect. An EyeFlash still asks its owner for the eye position for whatever is left of its half second. That is safe as long as a dead enemy keeps its bones until the effect expires, which is probably so but worth checking once in play.

RankFile builds the cockatrice with the same five arguments as before, and neither that constructor nor the enemy type changes. A test should pin the phase order: no LimbStone entry changes at the end of phase 1, a live limb reads 10 after phase 2, and the phase after that returns to idle. A dead limb should leave the counters untouched. For StoneGaze, I would check that it stays at the eye during its delay, sits halfway at half its flight time, and flags RemoveMe without ever passing the end point.

@@ -4,6 +4,8 @@
  * time and the plain attack otherwise, and BeginAttack sets the action, phase 0 and the first
  * delay. Each time that delay runs out, solveActEndAttack or solveActEndSkill handles the current
  * actionPhase, raises it and sets a new delay. The last phase hands control back to idle.
+ * The stare has four phases: glints at the eyes, a gaze (StoneGaze) that crosses to the tank, the
+ * stone itself when the gaze arrives, and the return to idle.
  */
 using System;
 using Jalvetro;
@@ -13,6 +15,15 @@
 {
 	public class Cockatrice : Enemy
 	{
+		// 石化の視線
+		// Each eye sends gazeGlintCount glints, gazeGlintInterval seconds apart. The stone takes
+		// hold when the first of them arrives, and stoneHoldTime lets the rest land before idle.
+		private const int gazeGlintCount = 3;
+		private const float gazeGlintInterval = 0.04f;
+		private const float gazeFlightTime = 0.3f;
+		private const float stoneHoldTime = 0.3f;
+		
+		
 		public Cockatrice( Jalvetro.In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile ) : base(newParent, newWorldRef, EnemyType.Cockatrice, newLvel, newRank, newFile ) 
 		{
 			Scale.X = 1.0f;
@@ -49,6 +60,37 @@
 		
 		
 		
+		// 目の位置
+		// Side 0 is one eye and side 1 the other. The offset is in head-bone space and side 1
+		// mirrors it on Y, so the eyes sit 0.26 units apart before TransformPoint carries them
+		// into world space.
+		public Vect3 GetEyePosition( int side )
+		{
+			Vect3 eye = new Vect3(0.25f, 0.13f, 0.0f);
+			if( side==1 ) eye.Y = -0.13f;
+			return arma.Bones["Head"].Mat.TransformPoint( eye );
+		}
+		
+		
+		// 視線を飛ばす
+		private void launchGaze()
+		{
+			Creature tankRef = worldRef.TankRef;
+			
+			for( int i=0; i<2; i++ )
+			{
+				Vect3 eye = GetEyePosition( i );
+				for( int k=0; k<gazeGlintCount; k++ )
+				{
+					StoneGaze vfx = new StoneGaze( worldRef.ObjRoot, worldRef, gazeFlightTime, k*gazeGlintInterval );
+					vfx.SetPath( eye.X, eye.Y, eye.Z, tankRef.Trans.X, tankRef.Trans.Y, tankRef.Trans.Z );
+					worldRef.VFXs.Add( vfx );
+				}
+			}
+		}
+		
+		
+		
 		// スキル使用中終了
 		public override void solveActEndSkill( float dT )
 		{
@@ -63,16 +105,7 @@
 				// エフェクト
 				for( int i=0; i<2; i++ )
 				{
-					EyeFlash vfx = new EyeFlash( worldRef.ObjRoot, worldRef, 0, 0, 0 );
-					// The offset is in head-bone space, and the second flash mirrors it on Y. The
-					// two glints therefore sit 0.26 units apart before TransformPoint carries them
-					// into world space.
-					Vect3 foo = new Vect3(0.25f, 0.13f, 0.0f);
-					if( i==1 ) foo.Y = -0.13f;
-					foo = arma.Bones["Head"].Mat.TransformPoint( foo );
-					vfx.Trans.X = foo.X;
-					vfx.Trans.Y = foo.Y;
-					vfx.Trans.Z = foo.Z;
+					EyeFlash vfx = new EyeFlash( worldRef.ObjRoot, worldRef, this, i );
 					worldRef.VFXs.Add( vfx );
 					
 					SESet.Play(23);
@@ -84,17 +117,30 @@
 				
 			}
 			
+			// 視線がタンクへ飛ぶ
+			else if( actionPhase == 1 )
+			{
+				actionPhase ++;
+				actionTime = gazeFlightTime;
+				
+				launchGaze();
+			}
+			
 			// 石化対象を決める
-			else if( actionPhase == 1 )
+			else if( actionPhase == 2 )
 			{
 				Creature tankRef = worldRef.TankRef;
 				actionPhase ++;
+				actionTime = stoneHoldTime;
 				
 				// The target is rolled only now, because MakeNextAttack left the skill's target as
 				// None. The next lines read nextTargetLimb from this roll.
 				setRandomTarget();
 				if( worldRef.TankRef.IsLimbDead( nextTargetLimb ) == false )
 				{
+					// Only a stare that takes hold shows a hit on the tank.
+					CreateVFXImpulse( tankRef.Trans.X, tankRef.Trans.Y, tankRef.Trans.Z );
+					
 					// A limb that is already dead is skipped, so it gets no stone counter and no
 					// message. Otherwise the counter is set to 10, which overwrites any value
 					// still running.
@@ -160,6 +206,7 @@
 	
 	/// <summary>
 	/// A green cross glare placed at each eye by the cockatrice's stare, billboarded every frame.
+	/// A glint that was given its cockatrice stays on the eye while the head moves.
 	/// It pulses over its 0.5-second life.
 	/// </summary>
 	public class EyeFlash : VFX
@@ -168,6 +215,10 @@
 		
 		private float maxLifeTime = 0.5f;
 		
+		// Null for a glint placed by coordinates, which stays where it was put.
+		private Cockatrice ownerRef = null;
+		private int eyeSide = 0;
+		
 		public EyeFlash( Jalvetro.In3D newParent, World newWorldRef, float newX, float newY, float newZ ) : base(newParent, newWorldRef, false)
 		{
 			ModelRef = ModelStock.Models[ModelFilePath];
@@ -190,12 +241,35 @@
 		
 		
 		
+		public EyeFlash( Jalvetro.In3D newParent, World newWorldRef, Cockatrice newOwnerRef, int newEyeSide ) : this(newParent, newWorldRef, 0, 0, 0)
+		{
+			ownerRef = newOwnerRef;
+			eyeSide = newEyeSide;
+			followEye();
+		}
+		
+		
+		
+		private void followEye()
+		{
+			if( ownerRef == null ) return;
+			
+			Vect3 eye = ownerRef.GetEyePosition( eyeSide );
+			Trans.X = eye.X;
+			Trans.Y = eye.Y;
+			Trans.Z = eye.Z;
+		}
+		
+		
+		
 		public override void Update(float dT)
 		{
 			LifeTime -= dT;
 			
 			// Removal is only flagged here, so the rest of this update still runs once more.
 			if( LifeTime <= 0 ) RemoveMe = true;
+			
+			followEye();
 			
 			// For example, at LifeTime 0.5 a is 1, at 0.25 a is 0, and at 0 a is 1 again. Alpha
 			// and scale (0.2 + 1.4a, so from 0.2 to 1.6) dip to their minimum halfway through and
@@ -211,4 +285,69 @@
 			SetQuat( worldRef.GetBillboardQuat() );
 		}
 	}
+	
+	
+	
+	/// <summary>
+	/// One glint of the stone stare on its way from an eye to the tank. It waits unseen for its
+	/// delay, then flies in a straight line while its green fades to stone grey.
+	/// </summary>
+	public class StoneGaze : VFX
+	{
+		private float flightTime;
+		private float startX, startY, startZ;
+		private float endX, endY, endZ;
+		
+		public StoneGaze( Jalvetro.In3D newParent, World newWorldRef, float newFlightTime, float delay ) : base(newParent, newWorldRef, false)
+		{
+			ModelRef = ModelStock.Models[EyeFlash.ModelFilePath];
+			
+			flightTime = newFlightTime;
+			LifeTime = flightTime + delay;
+			
+			Color.W = 0.0f;
+		}
+		
+		
+		public void SetPath( float fromX, float fromY, float fromZ, float toX, float toY, float toZ )
+		{
+			startX = fromX;
+			startY = fromY;
+			startZ = fromZ;
+			endX = toX;
+			endY = toY;
+			endZ = toZ;
+			moveTo( 0.0f );
+		}
+		
+		
+		private void moveTo( float t )
+		{
+			Trans.X = startX + (endX - startX) * t;
+			Trans.Y = startY + (endY - startY) * t;
+			Trans.Z = startZ + (endZ - startZ) * t;
+			
+			Color.X = 0.2f + 0.5f * t;
+			Color.Y = 0.9f - 0.2f * t;
+			Color.Z = 0.4f + 0.3f * t;
+			
+			Scale.X = 0.4f + 0.4f * t;
+			Scale.Y = 0.4f + 0.4f * t;
+			Scale.Z = 0.4f + 0.4f * t;
+		}
+		
+		
+		public override void Update(float dT)
+		{
+			LifeTime -= dT;
+			if( LifeTime <= 0 ) RemoveMe = true;
+			
+			// 0 at the eye and 1 at the tank. It is negative while the delay is still running.
+			float t = 1.0f - LifeTime/flightTime;
+			Color.W = ( t < 0 ) ? 0.0f : 1.0f;
+			moveTo( System.Math.Max( 0.0f, System.Math.Min( 1.0f, t ) ) );
+			
+			SetQuat( worldRef.GetBillboardQuat() );
+		}
+	}
 }
